IHost offers each long-running operation (Refresh, Update, Start, Stop, RestartService) in two forms: a blocking call and a Begin/End pair. Callers on current .NET who want to await one of these have to write their own callback plumbing around the Begin/End methods every time, and errors surface in different ways depending on how that plumbing is written. We want a Task-returning form of each of these five operations, usable on any IHost without changing the implementations. The blocking methods also have no documentation; they should say what they do and point to the Task form.

Most of the interface is documented property by property. The operational core, the five Refresh/Update/Start/Stop/RestartService groups, is just bare signatures. Each group has a synchronous method and a classic APM pair that takes an AsyncCallback and state object and returns an IAsyncResult. The implementing Host class appears to build the synchronous forms directly on the pairs, for example Refresh as EndRefresh(BeginRefresh(null, null)). So the pairs are the real primitive and the blocking calls are conveniences.

What is missing is the form most callers want today, a Task. Anyone writing async code against IHost has to wrap BeginStart/EndStart by hand. The usual hand-written wrapper creates a TaskCompletionSource, passes a callback that calls EndStart inside a try, and forwards the exception. Each copy is a chance to forget the try, to call End twice, or to lose the exception. Since every one of the five pairs has the same shape, the wrapping belongs next to the interface, once.

Adding members to IHost itself is the obvious first idea, but it is the wrong one. IHost is a public interface and Host implements it, probably along with other implementations or test doubles elsewhere. A new interface member would break every implementer until each one grows the method. Default interface members would avoid that, but they tie the library to a newer runtime only to add five thin wrappers. Extension methods on IHost give callers the same syntax, host.StartAsync(), and need nothing from any implementation. They only call the Begin/End members the interface already guarantees.

For the wrapping itself I use Task.Factory.FromAsync with the begin and end method groups and a null state. This overload does exactly what the hand-written wrappers try to do. It calls Begin with its own callback, calls End exactly once when the operation completes, and moves any exception thrown by End into the task as a fault. It also handles the case where Begin completes synchronously. The Begin signatures, (AsyncCallback, Object) returning IAsyncResult, match Func<AsyncCallback, object, IAsyncResult>, and the End signatures, (IAsyncResult) returning void, match Action<IAsyncResult>. That is the non-generic overload returning a plain Task, which is right because none of the five operations returns a value. Callers read the results afterwards from Status, the statistics or the events.

Edge cases. A null receiver is legal syntax for an extension method. Without a check, evaluating host.BeginRefresh as a method group on null throws NullReferenceException from inside the extension, which looks like a bug in the library. One small private helper turns that into an ArgumentNullException whose ParamName is "host", matching what a caller would expect from a public static method. A second case is an exception thrown synchronously by Begin itself, for instance if an implementation validates its configuration before dispatching. FromAsync lets that exception escape from the call rather than faulting the task, which is the same thing the blocking method does today, so behaviour stays in line. Cancellation is deliberately not offered. The Begin/End pairs have no cancellation path, and a token that only abandons the wait would suggest that Stop or RestartService can be called off, which they cannot.

Here is an example. Today, to start a host asynchronously, a caller writes host.BeginStart(ar => host.EndStart(ar), null). If EndStart throws, the exception lands on a thread-pool thread and may take the process down. With the new method, await host.StartAsync() runs the same BeginStart/EndStart pair, and the same exception is rethrown at the await. With Wait() instead of await, it comes out wrapped in an AggregateException. For host == null, the current hand-written form fails with NullReferenceException at the call site. The new form throws ArgumentNullException("host") before anything is dispatched.

Nothing that exists changes. Every existing member keeps its signature, so Host, HostCollection.Add and the tests that declare IHost arrays, subscribe to HostStatusChanged and HostParametersChanged, and call GetUpdatableCopy compile and behave exactly as before. The file needs one new import, System.Threading.Tasks, for Task. The class is named HostTaskExtensions rather than something more generic, to lower the chance of colliding with an existing helper class in the namespace.

The documentation change follows the feature. Each blocking method gets a short summary that says what it does and names the Task-based form, so a reader looking at IHost finds the async option without searching for it. The interface summary also gets a remark explaining that each long-running operation comes in three shapes. The summaries describe only what the members evidently do. Refresh re-reads the host, Update pushes the settable properties, Start and Stop control the host, and RestartService restarts its service. They avoid promises about timing or threading that the interface does not make.

A test should pin down a few things. Awaiting RefreshAsync on a host should leave the same observable state as calling Refresh. A fault raised by an End method should come back as the task's exception and not be swallowed. Each of the five extensions should throw ArgumentNullException with ParamName "host" for a null receiver. A fake IHost whose Begin completes synchronously, returning a completed IAsyncResult and invoking the callback inline, should still produce a completed task with End called exactly once. That last case is where hand-written wrappers usually go wrong.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 
 namespace Sydavan.ClientMgt
 {
@@ -12,6 +13,10 @@
     /// Defines properties and methods that are used to monitor and administer
     /// a single SYDAVAN Space host.
     /// </summary>
+    /// <remarks>
+    /// Each long-running operation is available as a blocking call, as a
+    /// Begin/End pair, and as a Task through <see cref="HostTaskExtensions"/>.
+    /// </remarks>
     public interface IHost: IComparable
     {
         /// <summary>
@@ -43,22 +48,42 @@
         /// <returns>IHost that is a newly allocated copy of this host</returns>
         IHost GetUpdatableCopy();
         
+        /// <summary>
+        /// Re-reads the state of this host. Blocks until the operation completes;
+        /// see <see cref="HostTaskExtensions.RefreshAsync"/> for a Task-based form.
+        /// </summary>
         void Refresh();
         IAsyncResult BeginRefresh(AsyncCallback callback, Object asyncState);
         void EndRefresh(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Writes the settable properties of this host to the SYDAVAN Space host.
+        /// See <see cref="HostTaskExtensions.UpdateAsync"/> for a Task-based form.
+        /// </summary>
         void Update();
         IAsyncResult BeginUpdate(AsyncCallback callback, Object asyncState);
         void EndUpdate(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Starts the SYDAVAN Space host.
+        /// See <see cref="HostTaskExtensions.StartAsync"/> for a Task-based form.
+        /// </summary>
         void Start();
         IAsyncResult BeginStart(AsyncCallback callback, Object asyncState);
         void EndStart(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Stops the SYDAVAN Space host.
+        /// See <see cref="HostTaskExtensions.StopAsync"/> for a Task-based form.
+        /// </summary>
         void Stop();
         IAsyncResult BeginStop(AsyncCallback callback, Object asyncState);
         void EndStop(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Restarts the service of the SYDAVAN Space host.
+        /// See <see cref="HostTaskExtensions.RestartServiceAsync"/> for a Task-based form.
+        /// </summary>
         void RestartService();
         IAsyncResult BeginRestartService(AsyncCallback callback, Object asyncState);
         void EndRestartService(IAsyncResult asyncResult);
@@ -265,4 +290,56 @@
         event HostChangedEventHandler HostParametersChanged;
     }// IHost
 
+    /* ------------------------------------ */
+    /* Task-based host operations (public)  */
+    /* ------------------------------------ */
+
+    /// <summary>
+    /// Task-based forms of the long-running IHost operations, built on the
+    /// Begin/End pairs of the interface.
+    /// </summary>
+    public static class HostTaskExtensions
+    {
+        /// <summary>Task-based form of <see cref="IHost.Refresh"/>.</summary>
+        public static Task RefreshAsync(this IHost host)
+        {
+            CheckHost(host);
+            return Task.Factory.FromAsync(host.BeginRefresh, host.EndRefresh, null);
+        }
+
+        /// <summary>Task-based form of <see cref="IHost.Update"/>.</summary>
+        public static Task UpdateAsync(this IHost host)
+        {
+            CheckHost(host);
+            return Task.Factory.FromAsync(host.BeginUpdate, host.EndUpdate, null);
+        }
+
+        /// <summary>Task-based form of <see cref="IHost.Start"/>.</summary>
+        public static Task StartAsync(this IHost host)
+        {
+            CheckHost(host);
+            return Task.Factory.FromAsync(host.BeginStart, host.EndStart, null);
+        }
+
+        /// <summary>Task-based form of <see cref="IHost.Stop"/>.</summary>
+        public static Task StopAsync(this IHost host)
+        {
+            CheckHost(host);
+            return Task.Factory.FromAsync(host.BeginStop, host.EndStop, null);
+        }
+
+        /// <summary>Task-based form of <see cref="IHost.RestartService"/>.</summary>
+        public static Task RestartServiceAsync(this IHost host)
+        {
+            CheckHost(host);
+            return Task.Factory.FromAsync(host.BeginRestartService, host.EndRestartService, null);
+        }
+
+        private static void CheckHost(IHost host)
+        {
+            if (host == null)
+                throw new ArgumentNullException("host");
+        }
+    }// HostTaskExtensions
+
 } // Sydavan.ClientMgt
